The configured number of log items is not honoured by the in-memory logs. The application log always holds 1000 entries whatever limit is set, and the Z20 log keeps one entry more than its limit and leaves unused slots behind when the limit is small. Both lists should hold exactly the configured number of entries, whether the limit comes from the configuration file or from the set functions, and then overwrite the oldest. Changing the limit must keep the newest entries already logged. A limit of zero or less leaves the list size alone. The saved settings must not change.

The limit for each log arrives by two routes: the Items value read in ConfigLoad, and the _iItems argument of the longer ConfigAppSet and ConfigZ20Set. In all four places the number is stored in iAppLogMax or iZ20LogMax and nothing else happens. The lists themselves, lstAppLog and lstZ20Log, keep whatever length they already have, and the comments beside those assignments say as much.

For the application log this makes the setting ineffective. AppLogWrite advances iAppLogPush and wraps when it reaches lstAppLog.Count, so the effective limit is the list length of 1000 and never iAppLogMax. With Items at 5000, entry 1000 goes to slot 0 and entry 1001 overwrites entry 1 in slot 1, so four fifths of the requested history is never kept. With Items at 3, entries run on through slots 1, 2, 3, 4 and onwards, and the list goes on holding up to 1000 of them.

The Z20 log does look at its limit, but the comparison is off by one. Z20LogWrite resets the index only when iZ20LogPush is greater than iZ20LogMax. With a limit of 3, entries 1 to 4 go to slots 0, 1, 2 and 3, because 3 > 3 is false; only the fifth write resets to 0. Four entries are live under a limit of three. With the limit at 10000 and 10000 slots, the 10001st write reaches the append branch and the list becomes 10001 long.

A small Z20 limit has a second effect. The index stays in the first few slots while the rest of the list still consists of the numbered empty items it is filled with. The communication log dialog and the application log dialog both run foreach over the whole list, so the length of the list matters to them as much as the position of the index does.

The two symptoms share a cause: the limit and the list length are separate facts that nothing keeps in step. I want the list length to be the limit. Whenever a limit is stored, the matching list is brought to that length, and both write paths wrap on Count. AppLogWrite already has the right comparison for that, and Z20LogWrite only needs to move from a greater-than test on iZ20LogMax to a greater-or-equal test on lstZ20Log.Count. Its append branch then has no purpose and goes away.

The obvious smaller fix is to change > to >= in Z20LogWrite and to compare iAppLogPush with iAppLogMax. That is not enough. With Items at 5000 the application index would go to 1000 in a list of 1000, the indexer would throw, and the surrounding catch would swallow the exception along with the file line. With a small limit the unused slots would still be there in both lists. The length has to change, not just the comparison.

Resizing is simple before anything is logged, but the set functions are public and nothing stops a call halfway through a session. Cutting the tail off a ring that has wrapped would drop an arbitrary mix of old and new entries, and adding slots at the end of one would put newer entries ahead of older ones. So the resize copies the held entries out from oldest to newest, keeps as many of the newest as fit, and fills any remaining slots with numbered empty items.

To do that it has to know how many slots really contain entries. The counters cannot answer this. iAppLogCount rises even when the log is closed and the write returns early, and iZ20LogCount is a running total that says nothing about what an earlier, smaller limit has already discarded. I therefore keep a private held count per log, raised after each stored entry until it equals the list length, and replaced by the number kept whenever the list is resized.

The two indexes mean different things and I leave both conventions alone. iAppLogPush is advanced before the slot is filled, so it points at the newest entry; iZ20LogPush is advanced afterwards, so the newest is one below it. The shared routine takes the newest slot as a parameter, and each log sets its own index afterwards. With nothing held, the application index is 0 as before, so the first entry still lands in slot 1 whenever there is a slot 1.

Take an application limit of 3 and four messages A, B, C and D. Under the new code A goes to slot 1, B to slot 2, C to slot 0 and D to slot 1, which replaces A; the list has length 3 and the index is 1. Raising the limit to 5 reads slots 2, 0 and 1 in that order, giving B, C, D and two empty items, with the index at 2. The next message goes to slot 3. Today the same four messages occupy slots 1 to 4 of a list of 1000, and changing the limit moves nothing.

A limit of zero or less needs a decision, since an absent Items attribute probably comes through as 0. A list with no slots would make every write fail, so such a value leaves the length as it is. The raw value is still stored in iAppLogMax or iZ20LogMax, so the number available for saving is the same as today. One consequence is that a Z20 limit of 0, which now keeps reusing slot 0, will use the whole existing list instead.

Z20LogWrite takes a lock on lstZ20Log because the receiver thread and the UI thread both write. The Z20 resize takes the same lock, and the shared routine refills the existing list object rather than assigning a new one, so the lock object and any reference a caller holds stay valid. The application log has no lock today and I do not introduce one; its set function is documented as something called before the log is opened. A resize during a dialog's foreach would still invalidate that enumeration, so limits belong in start-up code.

A large limit now costs memory as soon as it is set, since every slot gets an item at once, whereas the Z20 list today grows only as entries arrive. That matches how the lists are filled to begin with and keeps the write path free of growth. It also assumes that no other code adds to or clears these public lists, which still has to be checked. The descriptions of both limits speak of lines in a file, although the write paths limit only the list, so that wording should change too.

Tests should open each log on a temporary path with a limit of 3, write four entries, and check that the list length is 3 and that the first entry is gone. A second pair should change the limit after a wrap, once upwards and once downwards, and check that the newest entries survive in order and that the next write follows them. Loading Items through ConfigLoad deserves one case per log type, and a limit of 0 should leave the length unchanged while writes still reach the list.

@@ -46,10 +46,15 @@
         /// </summary>
         public int iAppLogCount { get; private set; }
         /// <summary>
-        /// Maximum number of lines to log in the app log file.
+        /// Maximum number of entries kept in lstAppLog before the oldest is overwritten. A value of
+        /// zero or less leaves the size of the list as it is. The log file itself is not limited.
         /// </summary>
         public int iAppLogMax { get; private set; }
         /// <summary>
+        /// The number of slots in lstAppLog that hold a written entry; the others are still empty items.
+        /// </summary>
+        private int iAppLogHeld = 0;
+        /// <summary>
         /// The next line number that will be used; the current length of the app log file.
         /// </summary>
         public int iAppLogPush { get; private set; }
@@ -91,9 +96,14 @@
         /// </summary>
         public bool bZ20LogRxSysGUI { get; private set; }
         /// <summary>
-        /// The maximum number of Zone20 entries for the log file.
+        /// Maximum number of entries kept in lstZ20Log before the oldest is overwritten. A value of
+        /// zero or less leaves the size of the list as it is. The log file itself is not limited.
         /// </summary>
         public int iZ20LogMax { get; private set; }
+        /// <summary>
+        /// The number of slots in lstZ20Log that hold a written entry; the others are still empty items.
+        /// </summary>
+        private int iZ20LogHeld = 0;
         /// <summary>
         /// The Zone20 Log file name.
         /// </summary>
@@ -183,17 +193,17 @@
                     case "App":
                         strAppFile = strFile;
                         bAppTimeStamp = bTst;
-                        // Only the limit is stored here; the in-memory list built by the
-                        // constructor keeps its 1000 entries, because the write wrap-around uses
-                        // the list's Count.
+                        // The value is stored as read, so ConfigSave writes it back unchanged; the
+                        // in-memory list follows it when it is a usable size.
                         iAppLogMax = iTmp;
+                        AppLogResize(iAppLogMax);
                         break;
                     case "Z20":
                         strZ20File = strFile;
                         bZ20TimeStamp = bTst;
-                        // This changes the Z20 limit used by Z20LogWrite, but the list keeps the
-                        // size built in the constructor until writes grow it past that.
+                        // Same as for the app log: the list is brought to the configured size.
                         iZ20LogMax = iTmp;
+                        Z20LogResize(iZ20LogMax);
                         break;
                 }//    switch(.
             }
@@ -212,14 +222,28 @@
         /// </summary>
         /// <param name="_sFile">The name of the file to be used.</param>
         /// <param name="_bTimeStamp">TimeStamp lines in the log entries?</param>
-        /// <param name="_iItems">Maximum number of lines to be used in the log file.</param>
+        /// <param name="_iItems">Maximum number of entries to keep in lstAppLog; zero or less leaves its size as it is.</param>
         public void ConfigAppSet(string _sFile, bool _bTimeStamp, int _iItems)
         {
             strAppFile = _sFile;
             bAppTimeStamp = _bTimeStamp;
-            // Setting the limit after construction does not resize lstAppLog; it only changes what
-            // ConfigSave writes.
+            // The list follows the limit; entries already logged are kept as far as they fit.
             iAppLogMax = _iItems;
+            AppLogResize(iAppLogMax);
+        }
+        /// <summary>
+        /// Brings the app log list to the given number of entries, keeping the newest ones.
+        /// </summary>
+        /// <param name="_iItems">The number of entries wanted; zero or less changes nothing.</param>
+        private void AppLogResize(int _iItems)
+        {
+            if (_iItems <= 0 || _iItems == lstAppLog.Count)
+                return;
+
+            // iAppLogPush is advanced before a slot is filled, so it points at the newest entry.
+            iAppLogHeld = LogListResize(lstAppLog, _iItems, iAppLogPush, iAppLogHeld);
+            // With nothing held the index is 0, the same as after construction.
+            iAppLogPush = Math.Max(iAppLogHeld - 1, 0);
         }
         /// <summary>
         /// Sets the zone20 log filename to be used before the LogZ20Open() function is called.
@@ -234,15 +258,63 @@
         /// </summary>
         /// <param name="_sFile">The file name to be used..</param>
         /// <param name="_bTimeStamp">TimeStamp lines in the log entries?</param>
-        /// <param name="_iItems">Maximum number of lines to be used in the log file.</param>
+        /// <param name="_iItems">Maximum number of entries to keep in lstZ20Log; zero or less leaves its size as it is.</param>
         public void ConfigZ20Set(string _sFile, bool _bTimeStamp, int _iItems, bool _bLogTSE )
         {
             strZ20File = _sFile;
             bZ20TimeStamp = _bTimeStamp;
-            // The Z20 write path compares its push index against this value, so it takes effect on
-            // the next write without rebuilding the list.
+            // The list follows the limit; entries already logged are kept as far as they fit.
             iZ20LogMax = _iItems;
+            Z20LogResize(iZ20LogMax);
             bZ20LogTSE = _bLogTSE;
+        }
+        /// <summary>
+        /// Brings the Z20 log list to the given number of entries, keeping the newest ones.
+        /// </summary>
+        /// <param name="_iItems">The number of entries wanted; zero or less changes nothing.</param>
+        private void Z20LogResize(int _iItems)
+        {
+            // Same lock as Z20LogWrite, which may run on the link's receiver thread.
+            lock (lstZ20Log)
+            {
+                if (_iItems <= 0 || _iItems == lstZ20Log.Count)
+                    return;
+
+                // iZ20LogPush is advanced after a slot is filled, so the newest entry is one below.
+                iZ20LogHeld = LogListResize(lstZ20Log, _iItems, iZ20LogPush - 1, iZ20LogHeld);
+                // When the list is full this equals Count, and the next write wraps to slot 0.
+                iZ20LogPush = iZ20LogHeld;
+            }
+        }
+        /// <summary>
+        /// Rebuilds a log list in place with a new size. The newest entries are kept, oldest first from
+        /// slot 0, and the remaining slots are filled with empty items.
+        /// </summary>
+        /// <param name="_lstLog">The list to resize.</param>
+        /// <param name="_iItems">The new number of slots, greater than zero.</param>
+        /// <param name="_iNewest">The slot of the newest entry; not used when nothing is held.</param>
+        /// <param name="_iHeld">The number of slots that hold a written entry.</param>
+        /// <returns>The number of entries that were kept.</returns>
+        private static int LogListResize(List<clsLogItem> _lstLog, int _iItems, int _iNewest, int _iHeld)
+        {
+            int iKeep = Math.Min(_iHeld, _iItems);
+            List<clsLogItem> lstNew = new List<clsLogItem>(_iItems);
+
+            // The list is a ring, so walking back from the newest entry may pass slot 0.
+            for (int i = iKeep - 1; i >= 0; i--)
+            {
+                lstNew.Add(_lstLog[(_iNewest - i + _lstLog.Count) % _lstLog.Count]);
+            }
+            for (int i = iKeep; i < _iItems; i++)
+            {
+                lstNew.Add(new clsLogItem(i + 1));
+            }
+
+            // The list object itself stays, because it is public and also used as a lock.
+            _lstLog.Clear();
+            _lstLog.Capacity = _iItems;
+            _lstLog.AddRange(lstNew);
+            return iKeep;
         }
         /// <summary>
         /// Saves the log file configuration to the Xml document
@@ -439,8 +511,8 @@
                 // lands in slot 1 and slot 0 is filled only after a wrap. With 1000 slots, the
                 // index runs 1..999 and then 0.
                 iAppLogPush++;
-                // The wrap uses the list's actual Count, not iAppLogMax, so it stays inside the
-                // list if the configured limit changes.
+                // AppLogResize keeps the list at the configured limit, so its Count is the limit.
+                // Count is also right when iAppLogMax is zero or less and was not applied.
                 if (iAppLogPush >= lstAppLog.Count)
                     iAppLogPush = 0;
 
@@ -448,6 +520,9 @@
                 lstAppLog[iAppLogPush].dtTimeStamp = DateTime.Now;
                 lstAppLog[iAppLogPush].iItemNum = iAppLogCount;
                 lstAppLog[iAppLogPush].strText = _sInfo;
+                // Once every slot is filled, each new entry replaces the oldest one.
+                if (iAppLogHeld < lstAppLog.Count)
+                    iAppLogHeld++;
                 // The line written to the file takes its time from ToString, which formats
                 // dtTimeStamp.
                 wrAppLog.WriteLine(lstAppLog[iAppLogPush].ToString());
@@ -477,19 +552,14 @@
                 iZ20LogCount++;
 
                 clsLogItem LogItem = new clsLogItem(iZ20LogCount, _sZ20Text) { tMsg = _tMsg };
-                // The reset happens when the index is greater than the limit, not equal to it.
-                // With a limit of 10000 and 10000 slots, index 10000 appends an entry, making
-                // 10001 slots, and the next write resets to 0.
-                if (iZ20LogPush > iZ20LogMax)
+                // Z20LogResize keeps the list at the configured limit, so its Count is the limit.
+                // With 10000 slots, index 10000 is reset to 0 and the oldest entry is replaced.
+                if (iZ20LogPush >= lstZ20Log.Count)
                     iZ20LogPush = 0;
 
-                // When the list is shorter than the index, for example after a larger limit was
-                // loaded, entries are appended until the list reaches the index.
-                if (iZ20LogPush >= lstZ20Log.Count)
-                {
-                    lstZ20Log.Add(LogItem);
-                } else
-                     lstZ20Log[iZ20LogPush] = LogItem;
+                lstZ20Log[iZ20LogPush] = LogItem;
+                if (iZ20LogHeld < lstZ20Log.Count)
+                    iZ20LogHeld++;
 
                 iZ20LogPush++;
 
